When a host binds the detail view's DatabaseObject one-way, the binding does not last. As soon as the record source reports its object back to the view, the binding is replaced by a fixed value, and later changes in the host's data no longer reach the view or its record source. A DatabaseObject binding should stay attached for as long as the host keeps it. An object chosen inside the record source should still appear on the property, and stay there until the binding delivers its next value. Direct assignments to DatabaseObject should work as before.

DatabaseObject and the record source are kept in step from both sides. DatabaseObjectPropertyChanged writes the property's value into RecordSource.DatabaseObject, and RecordSourceDatabaseObjectChanged writes RecordSource.DatabaseObject back with a plain assignment to DatabaseObject. The comment there argues that the round trip ends because WPF raises no change for an unchanged value. That is right about recursion, but it overlooks what the assignment does to the property itself.

The DatabaseObject wrapper probably calls SetValue, as such wrappers normally do. SetValue stores a local value, and a one-way binding occupies that same local slot, so the binding is discarded. This happens even when the assigned object is the one the property already holds: no change callback runs, yet the binding is gone. A two-way binding survives, because WPF passes the value on to its source instead, so the fault depends on the binding mode and is easy to miss.

Take a host that binds DatabaseObject one-way to a property Selected, which holds object A. The binding delivers A, the change handler forwards A to RecordSource, and RecordSource presumably raises DatabaseObjectChanged during that write. The present handler then assigns A to DatabaseObject, which turns the binding into the local value A. When Selected becomes B, nothing arrives and the view stays on A. With the new handler, both sides already hold A, so it returns without writing. The later B travels through the binding into the property and on to RecordSource.

The second route begins in the record source. With the same binding in place, something sets RecordSource.DatabaseObject to C. Today the property becomes C and the binding is lost. With SetCurrentValue the property also becomes C, the change handler still runs, and the binding remains; when Selected next reports a new object, that object wins. If Selected announces nothing, C stays, which is the sensible reading of a one-way binding whose target has moved on locally.

I want both the comparison and SetCurrentValue, since each covers a different case. The comparison alone would protect the echo but still lose the binding when the record source picks a different object. SetCurrentValue alone would probably keep the binding in both cases, but it would write to the property from inside that property's own change notification for no gain. A busy flag around the forwarding is another option, but it would also swallow a real substitution if RecordSource answered with a different object than it was given. Comparing the two values lets that substitution through.

I compare with ReferenceEquals because WPF itself decides by reference whether a property of an ordinary class type has changed, and because I do not want to depend on how cDatabaseObject may define equality. Two distinct instances for the same record therefore still count as a change, as they do now. If both sides are null the handler returns, and clearing the record source while the property holds an object still clears the property.

One consequence deserves stating. A value taken over from the record source no longer becomes a local value, so a style or trigger that supplies DatabaseObject could have its say again later, where the assignment used to override it for good. That follows from the property remaining under the host's control, and I think it is what a host expects. Assigning DatabaseObject from code does not pass through this handler first, so it sets a local value as before. The forwarding line stays as it is; only its comment has to explain the answer that comes back. The file header and the property's documentation should state the rule, so that nobody later simplifies the call into an assignment again.

A test should bind DatabaseObject one-way on an STA thread, deliver A and then B, and check that the property and RecordSource both end on B with the binding expression still present. A second should set RecordSource.DatabaseObject to C under that binding, expect C on the property, then change the source and expect the new object on both sides. A two-way binding should also be checked, to confirm that C still reaches the host's source, along with an unbound view that takes C and then null from its record source.

@@ -1,9 +1,10 @@
 /*
  * Connects the detail view's DatabaseObject and TypeName dependency properties to its RecordSource
  * definition. Setting either property forwards the value into RecordSource, and a DatabaseObject
- * change inside RecordSource is copied back to the property. The constructor creates and
- * subscribes RecordSource before InitializeComponent, so values set while the XAML loads already
- * find it.
+ * change inside RecordSource is copied back to the property. That copy changes only the current
+ * value and stores no local one, so a binding that the host has put on DatabaseObject stays
+ * attached and its next update still reaches RecordSource. The constructor creates and subscribes
+ * RecordSource before InitializeComponent, so values set while the XAML loads already find it.
  */
 using DevExpress.Xpf.Grid;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -24,6 +25,11 @@
 
 public partial class VelrinexDetailViewEx:UserControl, IDatabaseObjectContainer, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer
 {
+    /// <summary>
+    /// DatabaseObject flows into RecordSource and back. A host may bind it in any mode: an object
+    /// chosen inside RecordSource shows up here without detaching the binding, and it stays until
+    /// the binding delivers its next value.
+    /// </summary>
     public static readonly DependencyProperty DatabaseObjectProperty = DependencyProperty.Register("DatabaseObject", typeof(cDatabaseObject), typeof(VelrinexDetailViewEx),
         new PropertyMetadata(null,
             (sender, e) => ((VelrinexDetailViewEx)sender).DatabaseObjectPropertyChanged(e)));
@@ -59,9 +65,18 @@
 
     private void RecordSourceDatabaseObjectChanged(object sender, EventArgs e)
     {
-        // This and the two change handlers below keep the property and RecordSource in step. WPF
-        // raises no change for an unchanged value, which stops the round trip.
-        DatabaseObject = RecordSource.DatabaseObject;
+        // This and the two change handlers below keep the properties and RecordSource in step.
+        cDatabaseObject current = RecordSource.DatabaseObject;
+
+        // A value that the property has just forwarded comes straight back here. Both sides hold
+        // the same object then, so there is nothing to copy and the round trip ends. The check is
+        // by reference, which is also how WPF detects a change of this property.
+        if (ReferenceEquals(DatabaseObject, current)) return;
+
+        // Not an assignment to DatabaseObject: that would store a local value and so discard a
+        // one-way binding, even if the value were the same. SetCurrentValue still raises the
+        // change and still updates the source of a two-way binding.
+        SetCurrentValue(DatabaseObjectProperty, current);
     }
 
     private void TypeNamePropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -71,6 +86,10 @@
 
     private void DatabaseObjectPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
+        // This may run while a binding is delivering its value. If RecordSource answers with
+        // DatabaseObjectChanged, RecordSourceDatabaseObjectChanged finds both sides equal and
+        // leaves the property, and with it the binding, alone. If RecordSource settles on another
+        // object instead, that object is taken over as the current value.
         RecordSource.DatabaseObject = DatabaseObject;
     }
 
